The spot report chart stops reporting that it is loading as soon as the placeholder curves are drawn, while the real curves are still being computed. If that computation fails, nothing happens at all: the placeholder stays on screen and looks like a finished result.

IsChartLoading should stay true until the real curves are drawn or loading has ended without them. A failed load should be visible to the view, with its reason, while the placeholder stays on the chart. A cancelled load should just stop counting as loading. Otherwise a user can take a placeholder for simulation output.

LoadChart works in two steps. It puts the skeleton series into seriesListCache and calls LoadChartSeries, then starts a task that replaces the cache with the result of GetAuxiliarySeries and calls LoadChartSeries again. Both calls queue the same delegate on the dispatcher, and that delegate draws whatever the cache holds and then sets IsChartLoading to false. Nothing in it knows which of the two steps it is serving, and that is the root of the first problem.

For a parse that takes a few seconds, the flag goes true, then true again when LoadChart repeats the assignment, then false once the skeleton is drawn, then false again when the parsed series arrive. The second assignment in LoadChart looks like an attempt to keep the flag up, but the queued delegate normally runs after it and undoes it. A view bound to IsChartLoading therefore drops its indicator for exactly the stretch in which the user is waiting. What I want is one true and one false, with the false coming when the parsed series are drawn.

The second problem is failure. ErrorHandlingForChartLoading has an empty body, so when GetAuxiliarySeries throws, the exception goes nowhere. Suppose it throws with the message "Unexpected end of file". Today IsChartLoading is already false from the skeleton step, the placeholder remains, and no property says that anything went wrong. The user is left with a chart that claims to be done.

Filling in that method is not enough, because the continuation is wired wrongly. The delegate passed to ContinueWith takes a Task and an object, and with that shape the second argument is the state object, not the options. TaskContinuationOptions.OnlyOnFaulted is boxed and handed over as context, and the continuation runs after every task, successful ones included. The comment above LoadChart says it runs only on a fault, which is not so. It does no harm while the handler is empty, but a handler that reads task.Exception would meet null after each good load.

So I use the delegate that takes only the Task, which makes the second argument a real TaskContinuationOptions. I choose NotOnRanToCompletion rather than OnlyOnFaulted. Once the skeleton step no longer clears the flag, a cancelled task would leave IsChartLoading true for good, since neither the final draw nor a fault handler would run. The handler covers both endings and tells them apart with task.IsFaulted: a fault yields a message, a cancellation yields null, and both end the loading state.

For the flag itself, LoadChartSeries gets a parameter that says whether this is the final step, and only the final step clears IsChartLoading. The alternative is to let the skeleton step clear the flag and have the task raise it again, but that gives a flicker and a race over which assignment lands last. With an explicit final step there is one place that ends a successful load and one that ends an unsuccessful one.

The series also become a parameter. At present the queued delegate reads seriesListCache when it runs, so if the task finishes before the dispatcher reaches the first delegate, both passes draw the parsed series. With the series captured at queue time, that same fast load draws the skeleton once and the parsed series once, in that order. It also means that the first pass cannot show finished curves while the flag still says loading.

seriesListCache still has a job, because the unit-change handler retitles from it. I assign it inside the queued delegate, right before SetChartSeries, so it follows what is on the chart instead of running ahead of it from the background thread. LoadChart keeps its immediate assignment of the skeleton as well. Without it the field would be null until the dispatcher got round to the first step, and a unit change in that gap would have nothing to go through.

Inside the task I copy the result of GetAuxiliarySeries into a list. It probably is a materialised collection already, in which case the copy costs very little and holds the same objects. If it is lazy, though, enumeration would happen in SetChartSeries on the dispatcher, and an exception from parsing would bypass the task and its continuation altogether. Copying makes sure that the work, and any failure in it, belongs to the task. I leave the skeleton uncopied, because its handling on a unit change should stay as it is.

The final draw can throw too. Previously the flag would already be down by then; now it would stay up. I put the draw in a try with a finally that clears the flag on the final step, so the exception still travels to the dispatcher as it does now, but the chart does not look busy for ever. I do not turn a drawing failure into a reported load error, since swallowing it there would change how such exceptions surface.

The view needs something to bind to, so I add ChartLoadError for the reason and HasChartLoadError for a simple visibility switch. Setting the first raises a change notification for both. HasChartLoadError compares with null and not with the empty string, so an exception whose message is "" still counts as a failure. For "Unexpected end of file" the new lines give ChartLoadError that exact text, HasChartLoadError true, and IsChartLoading false. The text comes from GetBaseException, which unwraps the AggregateException that a task puts around the cause.

On failure the skeleton stays on the chart. Passing an empty sequence to SetChartSeries would probably clear it, but whether the provider copes with having no series still has to be checked, and a visible reason answers the real complaint. The handler goes through BeginInvoke at Background priority, as the draws do, so both properties change on the dispatcher and only after the skeleton step that was queued earlier.

SpotReportFlowMapViewModel and SpotReportPhaseEnvelopeViewModel both derive from this class, so both get the new behaviour without changes of their own. The methods whose signatures change are private, and IsChartLoading keeps its public setter. The views will still need a binding to display the error; until then, the visible gain is an indicator that stays up for the whole load. The message is the raw exception text, not a localised one, which I accept for a first version.

A test should hold the background work back and check that IsChartLoading is still true after the skeleton draw, then release it and check that it turns false with ChartLoadError null. A second should make GetAuxiliarySeries throw and check the message, HasChartLoadError and the cleared flag. A third should cancel the task and expect the flag cleared with no error. One more should let the task finish before the dispatcher runs and check that the skeleton and the parsed series are each drawn once.

@@ -2,8 +2,9 @@
  * Hosts a spot report chart. The constructor builds an AuxiliaryChartProvider and its chart area,
  * sets line width and legend according to the report type, and then loads the chart. Loading first
  * shows placeholder series, then computes the real series on a background task and pushes them to
- * the chart through the dispatcher. seriesListCache is shared by those steps and by the
- * unit-change handler, which retitles series that have already been drawn.
+ * the chart through the dispatcher. The chart counts as loading until the real series are drawn or
+ * the task ends without them; the reason for a failure is kept in ChartLoadError. seriesListCache
+ * is shared with the unit-change handler, which retitles series that have already been drawn.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,12 +28,15 @@
 	{
 		private bool _isChartLoading;
 
+		private string _chartLoadError;
+
 		private readonly AuxiliaryChartProvider chartProvider;
 
 		private readonly IUnitServiceSettings unitServiceSettings;
 
 		/// <summary>
-		/// Latest series list handed to the chart: first the skeleton, then the parsed series.
+		/// Latest series list handed to the chart: first the skeleton, then the parsed series. The
+		/// parsed series are stored in the dispatched step that draws them, not by the task.
 		/// </summary>
 		private IEnumerable<AuxiliarySeries> seriesListCache;
 		private readonly PlotParser _parser;
@@ -42,6 +46,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Stays true while only the skeleton is shown. It turns false once the parsed series are
+		/// drawn or the task has ended without them.
+		/// </summary>
 		public bool IsChartLoading
 		{
 			get
@@ -52,6 +60,33 @@
 			{
 				_isChartLoading = value;
 				OnPropertyChanged("IsChartLoading");
+			}
+		}
+
+		/// <summary>
+		/// Why the parsed series could not be computed, or null if no failure has occurred. The
+		/// skeleton stays on the chart when this is set.
+		/// </summary>
+		public string ChartLoadError
+		{
+			get
+			{
+				return _chartLoadError;
+			}
+			private set
+			{
+				_chartLoadError = value;
+				OnPropertyChanged("ChartLoadError");
+				OnPropertyChanged("HasChartLoadError");
+			}
+		}
+
+		public bool HasChartLoadError
+		{
+			get
+			{
+				// An exception with an empty message is still a failure.
+				return _chartLoadError != null;
 			}
 		}
 
@@ -113,38 +148,55 @@
 		/// <summary>
 		/// The skeleton update is queued on the dispatcher first so the chart shows something while
 		/// RegisterNewTask computes the real series; the task's own LoadChartSeries call then
-		/// queues a second update. The continuation runs ErrorHandlingForChartLoading only when the
-		/// task faults.
+		/// queues the final update, which ends the loading state. The continuation runs
+		/// ErrorHandlingForChartLoading only when the task faults or is cancelled.
 		/// </summary>
 		private void LoadChart()
 		{
 			IsChartLoading = true;
 			seriesListCache = chartProvider.GetSkeletonSeries();
-			LoadChartSeries();
-			IsChartLoading = true;
+			LoadChartSeries(seriesListCache, false);
 			RegisterNewTask(delegate
 			{
-				seriesListCache = chartProvider.GetAuxiliarySeries(_parser);
-				LoadChartSeries();
-			}).ContinueWith(delegate(Task task, object context)
-			{
-				ErrorHandlingForChartLoading(task, context);
-			}, TaskContinuationOptions.OnlyOnFaulted);
-		}
-
-		private void ErrorHandlingForChartLoading(Task task, object context)
-		{
-		}
-
-		private void LoadChartSeries()
-		{
-			// The dispatched delegate reads seriesListCache when it runs, not when it is queued.
-			// If the task has already replaced the cache by then, the first pass draws the parsed
-			// series too.
+				// Copied here so that a lazy result is computed, and can fail, inside the task.
+				List<AuxiliarySeries> parsedSeries = new List<AuxiliarySeries>(chartProvider.GetAuxiliarySeries(_parser));
+				LoadChartSeries(parsedSeries, true);
+			}).ContinueWith(delegate(Task task)
+			{
+				ErrorHandlingForChartLoading(task);
+			}, TaskContinuationOptions.NotOnRanToCompletion);
+		}
+
+		/// <summary>
+		/// Ends the loading state for a task that did not complete. Only a fault is reported as an
+		/// error; a cancelled task leaves ChartLoadError at null.
+		/// </summary>
+		private void ErrorHandlingForChartLoading(Task task)
+		{
+			string error = task.IsFaulted ? task.Exception.GetBaseException().Message : null;
 			BeginInvoke(delegate
 			{
-				chartProvider.SetChartSeries(ChartDefinition, seriesListCache);
+				ChartLoadError = error;
 				IsChartLoading = false;
+			}, DispatcherPriority.Background);
+		}
+
+		private void LoadChartSeries(IEnumerable<AuxiliarySeries> series, bool isFinalStep)
+		{
+			// Each step draws the series it was queued with, even if the task has already queued
+			// the next step by the time this one runs.
+			BeginInvoke(delegate
+			{
+				seriesListCache = series;
+				try
+				{
+					chartProvider.SetChartSeries(ChartDefinition, series);
+				}
+				finally
+				{
+					if (isFinalStep)
+						IsChartLoading = false;
+				}
 			}, DispatcherPriority.Background);
 			OnPropertyChanged(() => ChartDefinition);
 		}
